The bake tests check each rule at one point only. Magic is shown disabled at one ruby, but nothing shows that exactly two rubies are enough. Skipping the tweet question is checked at four tweets, but nothing shows it is still asked at three. Pause is tested with a single second and a single pause. Relaunch, both mid-bake and after the time has run out, is only tested on the 10 s first bake, never on a 20-minute bake. Each of these boundaries and paths needs its own case, so a regression in any of them shows up.

The class drives the bake flow through game commands and the save. Each rule it touches is checked on one side of its boundary only. The rubies rule is the clearest case. WithFewRubiesMagicIsDisabledAndNoTweetBakesTwentyMinutes shows that one ruby leaves animBtnYes disabled. MagicSpendsTwoRubiesAndPlaysThreeSecondsBeforeTheTweetQuestion spends two of five. A check written as "more than two" instead of "at least two" would pass both, so exactly two rubies is the case that pins the comparison.

For that case I call LaunchAfterFirstBake(2, 0). I assert that the screen does not contain the disabled animBtnYes line the one-ruby test looks for. Then I answer yes and expect Saved<int>("totalRubies") and Game.totalRubies to be 0. Today's values are 1 ruby giving a disabled button and 5 rubies giving 3 left. The new case adds 2 rubies giving 0 left with the particle playing. After Run(3f) the particle stops and OBJ_Tweet shows, the same three-second handoff the five-ruby test checks.

The tweet limit has the same gap. FromTheFourthTweetOfTheDayTheBakeStartsWithoutAsking saves four tweets and shows that declining magic starts the bake at once. Nothing saves three. If the cutoff moved down by one, the suite would stay green. I add a case with LaunchAfterFirstBake(0, 3). After declining magic, OBJ_Tweet must be shown and TimeManager.isBaking must still be false. After declining the tweet too, the saved isBaking is true and bakingTime is 1200. So with three tweets the question is asked, and with four it is not, each pinned by a separate test. I place this case just before the four-tweet test so the boundary reads in order.

I also sharpen the four-tweet test itself. It checks the saved bakingTime of 1200 but never looks at the countdown. After one more Run(1f), the label should start with "Last:19min", the same check the no-magic, no-tweet path already makes. This confirms the fast path really runs the 1200 s bake rather than only writing the number.

The pause test checks one waited second. Do("wait 1") leaves the label unchanged, and on resume the label drops by one. Dropping by one is also what a resume would show if it counted a fixed single tick instead of the real time away. A three-second wait tells the two apart. The label must still read the floored seconds left while paused, and it must drop by three on resume. If lastTimeToBake is in the 7 to 8 range that the existing test asserts, "Last:0min7 sec" becomes "Last:0min4 sec".

A second pause after a resume is also untested. The current test shows that resume empties EtceteraAndroid.pendingNotifications, but not that a later pause schedules a fresh notification instead of a stale one. In the new case I pause, resume at once, run two seconds and pause again. The second lastTimeToBake must be lower than the first, between one and three seconds below it. The pending list must hold exactly one entry, the floor of the new value. If the first notification had not really been cancelled, the list would hold two entries and the equality would fail.

The relaunch tests only ever use the 10 s first bake. That bake is special: it is started by StartBakeBtn without the magic and tweet questions. A later bake of 1200 s goes through the popup path, and whether its countdown survives a relaunch is a separate question. Asking those questions in every new test would repeat four steps. So I add a small helper that calls LaunchAfterFirstBake(0, 0), declines magic and the tweet, and runs one second. With zero rubies the magic answer is a decline. With zero tweets the tweet question is sure to appear, so two Answer(false) calls are always correct.

The helper ends on a running 20-minute bake. I considered passing it the tweet count, but with four tweets only one Answer is needed, and the helper would then need a branch. A fixed zero keeps it a single straight path. The four-tweet case already has its own test.

With the helper, the mid-bake relaunch test starts the later bake, calls Relaunch and expects isBaking true and a label starting with "Last:19min". After one second of a 1200 s bake, 1199 s remain, 19 whole minutes. The relaunch should not lose or restart that, so the minute count must be the same as before the relaunch. I check bakingTime in the save again, so the relaunch cannot quietly reset the bake length to the first-bake value.

The ran-out case follows the existing RelaunchAfterTheTimeRanOutTakesTheBreadOutReadyToHarvest. It quits, moves lastBakingEndTime an hour into the past with PSGameUtils.DateTimeToString and launches again. An hour is well past 1200 s, so the bake is over. I assert isBaking false and, after Run(1.5f), isShukakuMode and the saved isShukakuEnabled.

I leave out the tray count on purpose. The four breads and kaishuNum of 4 are pinned only for the first bake. How many breads a later bake yields probably depends on state I do not set here, so asserting a number would be a guess.

Some things I do not touch. The yes answer to the tweet question probably opens an external tweet flow that these helpers do not drive, so there is no reliable state to assert after it. Magic's effect on the bake length is also not established by anything in the tests, so I do not claim one. Every existing assertion stays as it is. Apart from the added countdown check in the four-tweet test, the new cases only add tests next to the old ones.

The header comment lists what the class covers. With these cases it would undersell the file. I extend it to mention the ruby and tweet boundaries, a wait of several seconds across pause, repeated pauses, and relaunch of a later bake both mid-countdown and after it has run out. Everything new uses only what the file already calls: Launch, Relaunch, Engine.Quit, Save, Saved, Shown, Answer, Do, Run, Engine.Screen, Get<TimeManager>, Game fields, EtceteraAndroid.pendingNotifications, PSGameUtils.DateTimeToString, DateTime and Mathf. No new using is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests of the bake flow, each driven through the game's commands and its save. They cover the
- * first 10 s bake filling the tray, and the magic and tweet questions asked before later bakes.
- * They also cover pause and resume, and restoring the countdown on relaunch. Rubies and tweet
- * counts are written to the save between a first launch and a relaunch, so the game reads them as
- * if they had been played.
+ * first 10 s bake filling the tray, and the magic and tweet questions asked before later bakes,
+ * each on both sides of its limit: one and two rubies for magic, three and four tweets of the day.
+ * They also cover pause and resume, with waits of one and several seconds and a second pause, and
+ * restoring the countdown on relaunch, for the first bake and for a later 20-minute bake, both
+ * while it runs and after it ran out. Rubies and tweet counts are written to the save between a
+ * first launch and a relaunch, so the game reads them as if they had been played.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,16 @@
 		Relaunch();
 		Do("send GameManager StartBakeBtn");
 		Run(1.1f);
+	}
+
+	/// <summary>A later bake started with neither magic nor a tweet, one second into its 1200 s.</summary>
+	private void StartTwentyMinuteBake()
+	{
+		// With no rubies and no tweets today, both questions are asked and both are declined.
+		LaunchAfterFirstBake(0, 0);
+		Answer(false);
+		Answer(false);
+		Run(1f);
 	}
 
 	[Fact]
@@ -97,6 +109,37 @@
 	}
 
 	[Fact]
+	public void ExactlyTwoRubiesAreEnoughForMagicAndLeaveNone()
+	{
+		LaunchAfterFirstBake(2, 0);
+		// Two rubies are exactly the cost of magic, so the yes button is not disabled.
+		Assert.DoesNotContain("PopUpMenu/animBtnYes: animBtnYes | (disabled)\n", Engine.Screen());
+
+		Answer(true);
+		Assert.Equal(0, Saved<int>("totalRubies"));
+		Assert.Equal(0, Game.totalRubies);
+		Assert.True(Game.mahouParticle.isPlaying);
+
+		Run(3f);
+		Assert.True(Shown("PopUpMenu/OBJ_Tweet"));
+	}
+
+	[Fact]
+	public void WithThreeTweetsOfTheDayTheTweetQuestionIsStillAsked()
+	{
+		LaunchAfterFirstBake(0, 3);
+		// Three tweets are one short of the limit, so declining magic still leads to the question
+		// and the bake waits for its answer.
+		Answer(false);
+		Assert.True(Shown("PopUpMenu/OBJ_Tweet"));
+		Assert.False(Get<TimeManager>().isBaking);
+
+		Answer(false);
+		Assert.True(Saved<bool>("isBaking"));
+		Assert.Equal(1200f, Saved<float>("bakingTime"));
+	}
+
+	[Fact]
 	public void FromTheFourthTweetOfTheDayTheBakeStartsWithoutAsking()
 	{
 		LaunchAfterFirstBake(0, 4);
@@ -106,6 +149,9 @@
 		Assert.False(Shown("PopUpMenu/OBJ_Tweet"));
 		Assert.True(Saved<bool>("isBaking"));
 		Assert.Equal(1200f, Saved<float>("bakingTime"));
+		// The countdown runs the same 20 minutes as when the tweet is declined.
+		Run(1f);
+		Assert.StartsWith("Last:19min", Get<TimeManager>().timeLft.text);
 	}
 
 	[Fact]
@@ -134,6 +180,44 @@
 	}
 
 	[Fact]
+	public void EverySecondWaitedWhilePausedIsCountedOnResume()
+	{
+		Launch();
+		Do("send GameManager StartBakeBtn");
+		Run(3.1f);
+
+		Do("pause");
+		float left = Saved<float>("lastTimeToBake");
+		// Three seconds away leave the label as it was at the pause.
+		Do("wait 3");
+		Assert.Contains("Last:0min" + Mathf.FloorToInt(left) + " sec", Engine.Screen());
+
+		// On resume all three are counted, not a single tick.
+		Do("resume");
+		Assert.Contains("Last:0min" + (Mathf.FloorToInt(left) - 3) + " sec", Engine.Screen());
+	}
+
+	[Fact]
+	public void PausingAgainAfterResumeSchedulesOnlyTheNewNotification()
+	{
+		Launch();
+		Do("send GameManager StartBakeBtn");
+		Run(3.1f);
+
+		Do("pause");
+		float left = Saved<float>("lastTimeToBake");
+		Do("resume");
+		Run(2f);
+
+		// The second pause saves the time left after the two seconds run, and the cancelled first
+		// notification is not scheduled again beside the new one.
+		Do("pause");
+		float secondLeft = Saved<float>("lastTimeToBake");
+		Assert.InRange(secondLeft, left - 3f, left - 1f);
+		Assert.Equal(new long[] { Mathf.FloorToInt(secondLeft) }, EtceteraAndroid.pendingNotifications);
+	}
+
+	[Fact]
 	public void RelaunchResumesTheCountdownFromTheSave()
 	{
 		Launch();
@@ -146,6 +230,18 @@
 		Assert.Equal("Last:0min7 sec", Get<TimeManager>().timeLft.text);
 		Run(9f);
 		Assert.Equal(4, BreadsOnTray());
+	}
+
+	[Fact]
+	public void RelaunchDuringALaterBakeKeepsTheTwentyMinuteCountdown()
+	{
+		StartTwentyMinuteBake();
+		// One second into the 1200 s bake, the relaunch goes on with 19 whole minutes left.
+		Relaunch();
+
+		Assert.True(Get<TimeManager>().isBaking);
+		Assert.Equal(1200f, Saved<float>("bakingTime"));
+		Assert.StartsWith("Last:19min", Get<TimeManager>().timeLft.text);
 	}
 
 	[Fact]
@@ -166,4 +262,19 @@
 		Assert.True(Game.isShukakuMode);
 		Assert.True(Saved<bool>("isShukakuEnabled"));
 	}
+
+	[Fact]
+	public void RelaunchAfterALaterBakeRanOutMakesItReadyToHarvest()
+	{
+		StartTwentyMinuteBake();
+		Engine.Quit();
+		// An hour in the past is well beyond the 1200 s of the bake.
+		Save(PSGameUtils.DateTimeToString(DateTime.Now.AddHours(-1)), "lastBakingEndTime");
+
+		Launch();
+		Assert.False(Get<TimeManager>().isBaking);
+		Run(1.5f);
+		Assert.True(Game.isShukakuMode);
+		Assert.True(Saved<bool>("isShukakuEnabled"));
+	}
 }
